AccountsFiliter starts out as an empty collection and has nothing behind it but a getter and a setter. A screen that wants only some of the loaded accounts has to select them itself and repeat the work whenever accounts are reloaded, updated or added. Let callers give the helper their own condition, either at construction or later, and have AccountsFiliter hold exactly the matching accounts, in the order of Accounts, as the data changes. Callers should be able to ask for a re-check when their condition's inputs change. Callers that give no condition must see no difference.

AccountsFiliter looks like the narrowed companion of Accounts, but the code gives it no such role. Its backing field is initialised to an empty ObservableCollection, and the property only returns that field or replaces it through SetProperty. A consumer that wants a subset has to compute it and assign it, and then find out for itself when the subset has gone stale.

Going stale is the hard part, because Accounts changes in several ways. The load path adds entries synchronously. The update handler refreshes a matching entry through UpDateInfo, or queues an add on the Dispatcher. The Accounts setter can swap the whole collection. An outside consumer can observe adds on the collection, but an in-place refresh raises no collection change, so an entry that starts or stops qualifying that way is easy to miss. The helper knows about each of these moments, so the subset belongs here.

I let the condition be a delegate over AccountExpand. A fixed product or account type setting would cover one screen and need extending for the next, and it would tie this class to more fields of the account model. A Func that takes the same entry type the lists already hold leaves the choice to the caller, and Where accepts it directly.

The feature has to be strictly opt-in. AccountsFiliter has a public setter, so some callers probably fill it themselves today. While no condition is set, the refresh and the single-entry check both return immediately and the property keeps whatever was assigned to it. Once a condition is set the helper owns the property, and I say so in its summary so nobody tries to do both.

For construction I prefer a second constructor to another optional parameter on the existing one. The existing signature stays exactly as it is, which matters to anything compiled against it or creating the object by reflection. The new constructor chains to the old one, so subscribing and loading happen first, and then it assigns the condition, which builds the subset from what has been loaded. Passing null for the first argument still gives an empty, unsubscribed list.

A full rebuild creates a new collection from Accounts and assigns it through the property. Clearing and refilling the current one seems simpler, but a caller may have pointed AccountsFiliter at the very collection that Accounts returns, and clearing it would then wipe the real list. Building a fresh collection leaves any collection assigned earlier untouched. The cost is that code holding the old collection object, rather than reading the property, keeps the old content; bindings through the property follow the change as long as SetProperty raises its notification, as it presumably does for the other properties here.

A single update deserves something lighter than a rebuild. Replacing the collection on every account update would probably reset selection and scroll position in a bound grid, and updates may be frequent. So one entry is checked on its own: it is removed if it no longer qualifies, left alone if it is already present and still qualifies, and inserted if it is newly qualifying.

Threading decides where that check runs. UpDateInfo is called directly in the handler, on whatever thread raises the event, while the add is handed to BeginInvoke. Changing a bound ObservableCollection from another thread is normally an error in WPF, so the membership check after an in-place refresh is queued the same way as the add. The handler queues it only when a condition exists, so callers without one get no extra dispatcher work. Refreshing the entry before testing for a condition also means that a condition set just afterwards is evaluated against the new values by its own rebuild.

Queuing brings a gap between the request and the check. A reload can replace the entries in the meantime, and the queued action then holds an entry that is no longer in Accounts. The check therefore asks first whether Accounts still contains it; if not, it is treated as not qualifying and cannot reappear in the subset. The condition is also read when the action runs, so a condition changed or removed in between is respected.

Order is worth keeping, since two lists that show the same accounts in different sequences are confusing. Say Accounts holds A, B and C, and the condition is true for A and C. Under the present lines AccountsFiliter is simply empty unless somebody assigns it. Under the new ones it becomes A, C. If an update then makes B qualify, the walk over Accounts passes A, which sits at position 0 of the subset, moves the index to 1, reaches B and stops, so B is inserted at 1 and the result is A, B, C. Appending would have given A, C, B until the next rebuild. If a later update makes B fail again, it is removed and A, C remains.

A brand new account takes the same route. The queued action adds D to Accounts and then checks D. If it qualifies, the walk passes every present match and the index equals the current count, so D lands at the end of both lists. If it does not, Remove finds nothing and the subset is unchanged.

Removing the condition needs a defined result too. Leaving the last matches in place would show a list that nobody maintains, so going from a condition to null resets AccountsFiliter to a new empty collection, the state it has on a fresh helper. Assigning null when no condition was set does nothing to the list, which protects callers that manage it on their own.

A condition often captures something like the text of a search box, and the helper cannot know when that text changes. Assigning an equal delegate again still rebuilds, because the setter does not stop on equality, but relying on that would be obscure. A public refresh method states the intent plainly, and the load path and the Accounts setter can use the same method. A load that gets no accounts back skips the refresh, as its call sits with the code that adds the loaded entries.

Tests should pin down the opt-in first: with no condition, a collection assigned to AccountsFiliter is still the same instance after a load and after an update. With one, they should cover the subset after construction, after Init and after replacing Accounts, an entry that enters in the middle and one that leaves through an update, a new account on either side of the condition, and a queued check whose entry a reload has dropped. The update cases have to let the dispatcher run before asserting. It is also worth checking that clearing the condition yields an empty list while Accounts keeps its entries.

@@ -4,6 +4,8 @@
  * When constructed with an argument, it subscribes to account updates and loads the current
  * accounts. Later updates either refresh a matching entry in place or add a new one through the
  * Dispatcher. Without an argument the list starts empty and no subscription is made.
+ * A caller may also supply a filter; AccountsFiliter is then kept as the matching subset of
+ * Accounts. While no filter is set, AccountsFiliter is left to the callers.
  */
 using WELVAVEX.Client.DataCenter;
 using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private string limit = string.Empty;
         private ObservableCollection<AccountExpand> _accountsFiliter = new ObservableCollection<AccountExpand>();
+        /// <summary>
+        /// Test an entry must pass to appear in AccountsFiliter; null while no filter is in use.
+        /// </summary>
+        private Func<AccountExpand, bool> accountFilter;
 
         public AccountHelper(object obj = null)
         {
@@ -36,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as the constructor above and then keeps AccountsFiliter filled with the
+        /// accounts that pass the given filter.
+        /// </summary>
+        public AccountHelper(object obj, Func<AccountExpand, bool> filter)
+            : this(obj)
+        {
+            AccountFilter = filter;
+        }
+
         private void InAccountDataCenter_OnAccountUpdated(AccountModel obj)
         {
             // An update is dropped unless its product passes the order-account filter and
@@ -54,6 +70,15 @@
             if (temp != null)
             {
                 temp.UpDateInfo(obj);
+                // The new values may change whether the entry passes the filter. That check can
+                // alter AccountsFiliter, so it is queued on the Dispatcher like the add below.
+                if (accountFilter != null)
+                {
+                    base.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        UpdateFilteredEntry(temp);
+                    }));
+                }
             }
             else
             {
@@ -71,6 +96,7 @@
                         base.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             Accounts.Add(accountTemp);
+                            UpdateFilteredEntry(accountTemp);
                         }));
                         break;
                     }
@@ -101,9 +127,14 @@
             set
             {
                 this.SetProperty(ref this.accounts, value);
-            }
-        }
-
+                RefreshAccountsFiliter();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Accounts that pass AccountFilter, in the order of Accounts. Callers may
+        /// assign their own collection only while AccountFilter is null.
+        /// </summary>
         public ObservableCollection<AccountExpand> AccountsFiliter
         {
             get
@@ -115,6 +146,83 @@
             {
                 this.SetProperty(ref this._accountsFiliter, value);
             }
+        }
+
+        /// <summary>
+        /// Test that decides which accounts appear in AccountsFiliter. Setting it rebuilds that
+        /// list; changing it back to null empties the list and ends its upkeep.
+        /// </summary>
+        public Func<AccountExpand, bool> AccountFilter
+        {
+            get
+            {
+                return accountFilter;
+            }
+
+            set
+            {
+                bool wasFiltering = accountFilter != null;
+                this.SetProperty(ref this.accountFilter, value);
+                if (value != null)
+                {
+                    RefreshAccountsFiliter();
+                }
+                else if (wasFiltering)
+                {
+                    AccountsFiliter = new ObservableCollection<AccountExpand>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AccountsFiliter from Accounts. Call it when something the filter depends on
+        /// has changed. It does nothing while AccountFilter is null.
+        /// </summary>
+        public void RefreshAccountsFiliter()
+        {
+            var filter = accountFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            // A new collection is assigned, so one that a caller set earlier is never cleared.
+            AccountsFiliter = new ObservableCollection<AccountExpand>(Accounts.Where(filter));
+        }
+
+        /// <summary>
+        /// Adds a single entry to AccountsFiliter or removes it, as the filter demands.
+        /// </summary>
+        private void UpdateFilteredEntry(AccountExpand entry)
+        {
+            var filter = accountFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            // A reload may have dropped the entry from Accounts before this queued call runs.
+            if (!Accounts.Contains(entry) || !filter(entry))
+            {
+                AccountsFiliter.Remove(entry);
+                return;
+            }
+            if (AccountsFiliter.Contains(entry))
+            {
+                return;
+            }
+            // Count the matches that stand before the entry, to keep the order of Accounts.
+            int index = 0;
+            foreach (var item in Accounts)
+            {
+                if (item == entry)
+                {
+                    break;
+                }
+                if (index < AccountsFiliter.Count && AccountsFiliter[index] == item)
+                {
+                    index++;
+                }
+            }
+            AccountsFiliter.Insert(index, entry);
         }
 
         private void InitAccountInfo(object obj)
@@ -144,6 +252,7 @@
                         }
                     }
                 }
+                RefreshAccountsFiliter();
             }
         }
 
